The name/value list dialog lets the user add and remove pairs, but gives no way to move a single pair to another position. To put an entry in a chosen place the user has to delete rows and type them again, which is tedious and invites mistakes. From the toolbar, the user should be able to move the current pair one place up or down. Text still being typed in that pair must travel with it, the moved pair should stay current so it can be moved again, and the empty entry line must stay last.

The dialog copies each item of InputList into a grid row, and on OK it clears that list and refills it from the grid rows. The order on screen is therefore the order the list ends up with. The toolbar carries only btnAdd and btnDelete, so a user can append at the bottom or drop a row, but cannot tell one particular row to go somewhere else.

Take a grid with the rows (a, 1), (b, 2) and (c, 3), where the user wants c ahead of b. At present the toolbar offers no direct route: delete (b, 2), then type b and 2 again below c. With the new commands, standing on c and pressing the up button once gives (a, 1), (c, 3), (b, 2), and OK writes the list back in that sequence.

I put this on the toolbar beside the two existing buttons, because that is where the row commands already live and the click wiring has an obvious pattern to follow. Drag and drop inside the grid would be the other natural gesture, but it needs hit testing and several mouse handlers, and it would probably get in the way of clicking into a cell to edit it. Two buttons that share one helper, MoveCurrentRow, taking -1 or 1, cover the need with far less to go wrong.

Inside the helper I have a choice between removing the row and inserting it again, or swapping values with its neighbour. The delete handler already uses Rows.Remove, so the first looks tempting. But removing the current row makes the grid choose another current cell in between, and I would then have to restore the position after the insert. Swapping leaves the row collection untouched, and the empty entry line keeps its place without special care. A row carries nothing this dialog saves except its cell values, so exchanging those is enough.

The bounds come from NewRowIndex. In the three-row example it is 3. Standing on c at index 2 and pressing down gives a target of 3, which is not below NewRowIndex, so nothing happens. Standing on a at index 0 and pressing up gives -1, and again nothing happens. If the current row is the empty line itself, or there is no current row, the helper returns at once. A grid with a single pair is simply both ends at the same time, and neither button changes it.

The part that needs care is text that is still being edited. Clicking a toolbar button does not normally take focus away from the grid, so the cell may hold characters that are not yet in its Value. If I swapped first, the old value would travel and the typed text could land in the wrong row. Assigning CurrentCell to the target row first makes the grid commit the cell it is leaving, and only then do I read the values. Suppose the user has changed 3 to 30 in c's value cell and presses up before leaving it: the commit stores 30, and the swap carries (c, 30) to index 1.

That order has one consequence. The grid opens a cell for editing as soon as it becomes current, so by the time the values are exchanged the editor on the target row already shows that row's old text. Without a further step the user would see 2 in the editor although the cell now holds 30. RefreshEdit reloads the editor from the cell's value, so what is displayed and what is stored agree. When no cell is in edit mode the call has no effect.

Since CurrentCell goes to the target row and stays in the same column, the moved pair remains current. Pressing up twice on c in the example takes it to the top, giving (c, 3), (a, 1), (b, 2), with no need to click the row again between presses. Only the current row moves, even if several cells are selected, which matches how the delete button works from CurrentRow.

For captions I use plain up and down arrows. They need no translation and no new text or image resource, and they fit the text-only display style the neighbouring buttons use. The comment above InitializeComponent says that texts and images come from the z0ZzZz members, which would no longer hold for these two buttons, so I correct it, and the opening description of the toolbar has to mention moving as well. For callers nothing in the interface differs: the property editor that opens the dialog still sets InputList and clones it afterwards, and it merely receives the order the user chose.

A test should load three pairs and pin down a move up from the last row, a move down from the first, both no-op ends, and the empty line being current. The case I most want covered is a move made while a cell holds uncommitted text, checking both the resulting list after OK and the text shown in the editor.

@@ -1,7 +1,8 @@
 /*
  * A dialog for editing a list of name/value pairs in a two-column grid. On Load it copies each
- * item of InputList into a grid row. Toolbar buttons let the user focus the empty new-row line or
- * remove the current row. OK clears InputList, or creates it if it is null, refills it from the
+ * item of InputList into a grid row. Toolbar buttons let the user focus the empty new-row line,
+ * remove the current row, or move it one place up or down; the row order becomes the list order.
+ * OK clears InputList, or creates it if it is null, refills it from the
  * grid rows, and then closes with DialogResult.OK, so the caller sees its own list object changed
  * in place. Cancel closes the dialog without touching InputList.
  */
@@ -26,6 +27,8 @@
     private System.Windows.Forms.ToolStripButton btnAdd;
     private System.Windows.Forms.Button btnCancel;
     private System.Windows.Forms.ToolStripButton btnDelete;
+    private System.Windows.Forms.ToolStripButton btnMoveUp;
+    private System.Windows.Forms.ToolStripButton btnMoveDown;
     private System.ComponentModel.IContainer components = null;
 
     /// <summary>
@@ -75,6 +78,44 @@
         this.dgvValues.Rows.Remove(this.dgvValues.CurrentRow);
     }
 
+    private void btnMoveUp_Click(object sender, EventArgs e)
+    {
+      MoveCurrentRow(-1);
+    }
+
+    private void btnMoveDown_Click(object sender, EventArgs e)
+    {
+      MoveCurrentRow(1);
+    }
+
+    /// <summary>
+    /// Swaps the current row with its neighbour and keeps the moved pair current.
+    /// </summary>
+    /// <param name="offset">-1 moves the pair up, 1 moves it down</param>
+    private void MoveCurrentRow(int offset)
+    {
+      DataGridViewRow row = this.dgvValues.CurrentRow;
+      // The new-row line always stays last: it is neither moved nor used as a target.
+      if (row == null || row.Index == this.dgvValues.NewRowIndex)
+        return;
+      int targetIndex = row.Index + offset;
+      if (targetIndex < 0 || targetIndex >= this.dgvValues.NewRowIndex)
+        return;
+      DataGridViewRow target = this.dgvValues.Rows[targetIndex];
+      // Leaving the current cell commits text that is still being typed, so this comes before the
+      // values are read.
+      this.dgvValues.CurrentCell = target.Cells[this.dgvValues.CurrentCell.ColumnIndex];
+      for (int iCount = 0; iCount < this.dgvValues.Columns.Count; iCount++)
+      {
+        object cellValue = row.Cells[iCount].Value;
+        row.Cells[iCount].Value = target.Cells[iCount].Value;
+        target.Cells[iCount].Value = cellValue;
+      }
+      // The grid opens a cell for editing as soon as it becomes current, so the editor still
+      // shows the text from before the swap.
+      this.dgvValues.RefreshEdit();
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && (components != null))
@@ -100,7 +141,7 @@
 
     /// <summary>
     /// Builds the toolbar, the grid and the buttons, and wires the Click and Load handlers; texts
-    /// and images come from the z0ZzZz members shown.
+    /// and images come from the z0ZzZz members shown, except for the arrows on the move buttons.
     /// </summary>
     private void InitializeComponent()
     {
@@ -108,6 +149,8 @@
       this.toolStrip1 = new System.Windows.Forms.ToolStrip();
       this.btnAdd = new System.Windows.Forms.ToolStripButton();
       this.btnDelete = new System.Windows.Forms.ToolStripButton();
+      this.btnMoveUp = new System.Windows.Forms.ToolStripButton();
+      this.btnMoveDown = new System.Windows.Forms.ToolStripButton();
       this.dgvValues = new System.Windows.Forms.DataGridView();
       this.btnOK = new System.Windows.Forms.Button();
       this.btnCancel = new System.Windows.Forms.Button();
@@ -118,7 +161,9 @@
       this.SuspendLayout();
       this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
         this.btnAdd,
-        this.btnDelete});
+        this.btnDelete,
+        this.btnMoveUp,
+        this.btnMoveDown});
       this.toolStrip1.Location = new System.Drawing.Point(0, 0);
       this.toolStrip1.ShowItemToolTips = false;
       this.toolStrip1.Size = new System.Drawing.Size(438, 25);
@@ -136,6 +181,14 @@
       this.btnDelete.Size = new System.Drawing.Size(36, 22);
       this.btnDelete.Text = z0ZzZzzzg.z0idk;
       this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
+      this.btnMoveUp.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+      this.btnMoveUp.Size = new System.Drawing.Size(23, 22);
+      this.btnMoveUp.Text = "↑";
+      this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+      this.btnMoveDown.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+      this.btnMoveDown.Size = new System.Drawing.Size(23, 22);
+      this.btnMoveDown.Text = "↓";
+      this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
       this.dgvValues.BackgroundColor = System.Drawing.SystemColors.Control;
       this.dgvValues.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
       this.dgvValues.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
